The side board can lose or misrender the item a player picks. If the info panel is up, the score list is requested and an item is picked before the gate has closed, the item is written to the outgoing panel and the score list appears anyway. The most recent request for a panel or item should always be what shows when the gate reopens, and content from an overtaken request should never be filled in. Upgrade costs should also always use digit grouping, whichever way the panel is filled, and a preset upgrade should never keep a consumable's quantity display.

The board shows one of three panels, and each of ShowScorePanel, ShowLoginPanel and ShowInfoPanel starts its own gate transition with its own lambda. When the gate passes false, that lambda switches the three panels to whatever its own method was called for. Nothing records which panel was asked for last, so between a request and its callback the only thing the class can consult is which panel happens to be active right now.

That is exactly what ShowUpgradesContent and ShowConsumablesContent do. They test whether the score panel or the login panel is active. If one is, they go through ShowInfoPanel, and otherwise they overwrite the labels at once. The test is right when the board is at rest and wrong while the gate is moving, because the active panel is then the one about to leave.

Take the info panel up with upgrade A, then ShowScorePanel, then ShowUpgradesContent with upgrade B before the callback. Under the present lines the score and login panels are both inactive, so B's text lands on the info panel immediately. The callback then hides that panel and activates the score list. The player picked B last and ends up looking at scores. The menu controller does call both methods on this board, so the sequence is probably reachable by a quick tap.

The opposite order has a related weakness. With the score panel up, picking A and then B starts two transitions, each lambda holding its own item. If the gate honours both and the first callback has already brought the info panel up, picking C writes it directly, and B's late callback then paints B over it. If the gate ignores a call made while it is moving, A is shown and B is lost. How the gate treats overlapping calls still has to be checked, but I do not want the result to depend on it.

So I keep the wanted state in the class rather than in the lambdas. requestedPanel holds the last panel asked for, and pendingInfoFill holds the work that fills the info panel once the gate is closed. All three public methods go through RequestPanel, which stores both values and then starts the gate with the same 0.2f timings. The callback carries no decision of its own and only applies what is stored.

This works under either gate behaviour. If both callbacks fire, the first runs the newest fill and switches, and the second finds no fill and sets the same active flags again. If only the first survives, it still reads the newest request. If only the last survives, it does the same. ApplyRequestedPanel clears pendingInfoFill before running it, which is what stops a late callback from painting over something newer.

I considered a flag for a transition in progress, with further gate calls skipped while it is set. It would save a redundant call, but if a callback never arrived, for example because the board was switched off halfway, the flag would stay set and the board would refuse to switch again. Calling the gate for each request, as happens today, leaves no such trap, because the next request simply starts over.

ShowInfoContent now decides between filling at once and using the gate. It keeps the two active checks and adds a third condition: a recorded request for the score or login panel also means the info panel is not staying. In the example above requestedPanel is SCORE when B arrives, so B becomes the pending fill, requestedPanel becomes INFO, and the callback fills B and leaves the info panel active. With the info panel at rest, requestedPanel is INFO and the fill is still immediate.

The starting state needs its own value. Before any request is made the class cannot know which panel the scene left active, so requestedPanel begins as NONE and only the active checks count. If nothing is active, content is written straight away, as it is now. When content is written directly I also drop any pending fill, since a fill requested earlier would otherwise overwrite it when the gate calls back.

ShowInfoPanel is public and takes a callback, so its contract shifts slightly. Today every callback passed to it runs when its own transition gets false. Afterwards a callback runs once at most, still before the info panel is activated, and does not run if a later request replaces it first. That follows from the goal, because running an overtaken fill is the fault itself, but it belongs in the method's summary. Passing null still shows the panel with whatever its labels hold.

Both content methods also carry two copies of the same label code, and the copies have drifted. The gate copy in ShowUpgradesContent writes the cost with a plain ToString(), while the direct copy uses "N0". An upgrade costing 12500 therefore reads 12500 when it is opened from the score list and 12,500, in a culture that groups with commas, when the info panel is already up. Keeping only the direct copy as the fill gives the grouped form on both paths.

PresetInfo has the same plain ToString(), so it takes the grouped format too. It also never touches go_qty, which means a preset made after a consumable leaves the quantity object showing beside an upgrade. It now hides that object, as ShowUpgradesContent already does. Its raw name and description and the literal "MAX" stay as they are, since its summary describes them as deliberate.

currentShowConsumable has to move as well. It is assigned as soon as ShowConsumablesContent is called, which was harmless when a deferred fill always started from a hidden info panel. Now a fill can wait while the info panel still shows an older item, and a quantity change for the new consumable could be written under the old one. Setting it inside the fill ties it to what is on screen, and no change is lost because the fill reads the count from GameSave at that moment. Filling an upgrade sets it to null.

A test should drive a gate whose callback can be held back. It should pin the score-then-item case, two items picked in a row with both callbacks delivered, an item picked between those two callbacks, and an item followed by a score request, where the fill must never run. A cost of 12500 should read the same on all three fill routes. One thing still to check is whether the owner's RELOAD handling refills an item while a switch to the scores is pending, since that refill now counts as the newest request.

@@ -31,6 +31,17 @@
     };
 
     /// <summary>
+    /// The panels the gate can switch to. NONE means that nothing has been requested yet.
+    /// </summary>
+    private enum PanelID
+    {
+        NONE,
+        INFO,
+        SCORE,
+        LOGIN,
+    };
+
+    /// <summary>
     /// Raised on release, not on press, and with a null check each time, so a board with no
     /// listener ignores clicks.
     /// </summary>
@@ -105,10 +116,21 @@
     public bool scoresReady 										= false;
 
     /// <summary>
-    /// The consumable last passed to ShowConsumablesContent. The quantity-change handler uses it to
-    /// tell whether an incoming change belongs to the item on screen.
+    /// The consumable the info panel was last filled with, or null after an upgrade was filled in.
+    /// The quantity-change handler uses it to tell whether an incoming change belongs to the item
+    /// on screen.
     /// </summary>
     private Consumables currentShowConsumable           = null;
+
+    /// <summary>
+    /// The panel asked for last. It differs from the active panel while the gate is still closing.
+    /// </summary>
+    private PanelID requestedPanel                      = PanelID.NONE;
+
+    /// <summary>
+    /// Fills the info panel at the next switch, or null when there is nothing waiting.
+    /// </summary>
+    private GameDelegate.VoidDelegate pendingInfoFill   = null;
     private List<object>                    scoreList   = new List<object>();
      
     //set small panel score
@@ -282,50 +304,75 @@
     //display score panel
     public void ShowScorePanel()
     {
-        // The three panels are switched only when the gate callback gets false. After the switch
-        // exactly one of infoPanel, scorePanel and loginPanel is active.
+        RequestPanel(PanelID.SCORE, null);
+    }
+
+    //display login panel
+    public void ShowLoginPanel()
+    {
+        RequestPanel(PanelID.LOGIN, null);
+    }
+
+    /// <summary>
+    /// Displays the info panel. The callback fills its labels and runs once, just before the panel
+    /// is activated. It never runs if a later request replaces this one before the switch.
+    /// </summary>
+	public void ShowInfoPanel(GameDelegate.VoidDelegate callback)
+	{
+		RequestPanel(PanelID.INFO, callback);
+	}
+
+    /// <summary>
+    /// Records what should be showing and starts the gate. A request whose switch has not happened
+    /// yet is overwritten, so the latest one always wins.
+    /// </summary>
+    private void RequestPanel(PanelID panel, GameDelegate.VoidDelegate infoFill)
+    {
+        requestedPanel = panel;
+        pendingInfoFill = infoFill;
+
+        // The three panels are switched only when the gate callback gets false.
         gate.CloseAndReopen(0.2f, 0.2f, (boolValue) =>
         {
             if (!boolValue)
             {
-                infoPanel.cachedGameObject.SetActive(false);
-                scorePanel.cachedGameObject.SetActive(true);
-                loginPanel.cachedGameObject.SetActive(false);
+                ApplyRequestedPanel();
             }
         });
     }
 
-    //display login panel
-    public void ShowLoginPanel()
-    {
-        gate.CloseAndReopen(0.2f, 0.2f, (boolValue) =>
-            {
-                if (!boolValue)
-                {
-                    infoPanel.cachedGameObject.SetActive(false);
-                    scorePanel.cachedGameObject.SetActive(false);
-                    loginPanel.cachedGameObject.SetActive(true);
-                }
-            });
-    }
-
-    //display info panel
-	public void ShowInfoPanel(GameDelegate.VoidDelegate callback)
-	{
-		// The caller's callback runs before the info panel is activated, so its labels are filled
-		// while the panel is still hidden during the transition.
-		gate.CloseAndReopen(0.2f, 0.2f, (boolValue) =>
-		{
-		    if (!boolValue)
-            {
-				if(callback != null)
-					callback();
-                infoPanel.cachedGameObject.SetActive(true);
-                scorePanel.cachedGameObject.SetActive(false);
-                loginPanel.cachedGameObject.SetActive(false);
-            }
-		});
-	}
+    private void ApplyRequestedPanel()
+    {
+        // The fill is cleared before it runs, so a second callback from overlapping requests cannot
+        // write old content over something newer.
+        GameDelegate.VoidDelegate infoFill = pendingInfoFill;
+        pendingInfoFill = null;
+        if (infoFill != null)
+            infoFill();
+
+        // After the switch exactly one of infoPanel, scorePanel and loginPanel is active.
+        infoPanel.cachedGameObject.SetActive(requestedPanel == PanelID.INFO);
+        scorePanel.cachedGameObject.SetActive(requestedPanel == PanelID.SCORE);
+        loginPanel.cachedGameObject.SetActive(requestedPanel == PanelID.LOGIN);
+    }
+
+    /// <summary>
+    /// Fills the info panel inside the gate transition if another panel is showing or on its way.
+    /// Otherwise the labels are overwritten at once with no transition.
+    /// </summary>
+    private void ShowInfoContent(GameDelegate.VoidDelegate fill)
+    {
+        bool otherRequested = requestedPanel == PanelID.SCORE || requestedPanel == PanelID.LOGIN;
+        if (otherRequested || scorePanel.cachedGameObject.activeSelf || loginPanel.cachedGameObject.activeSelf)
+        {
+            ShowInfoPanel(fill);
+        }
+        else
+        {
+            pendingInfoFill = null;
+            fill();
+        }
+    }
 	
 	/// <summary>
 	/// Unlike ShowUpgradesContent, this writes the raw name and description without localization or
@@ -338,37 +385,18 @@
         sp_icon.MakePixelPerfect();
         lb_desc.text = content.desc;
         btn_buy.gameObject.SetActive(canbuy);
+        go_qty.SetActive(false);
+        currentShowConsumable = null;
 		if (canbuy)
-			lb_price.text = content.upgradeCost.ToString();
+			lb_price.text = content.upgradeCost.ToString("N0");
 		else
 			lb_price.text = "MAX";
 	}
     public void ShowUpgradesContent(Upgrades content, bool canbuy = true)
     {
-        // If another panel is showing, the content is filled inside the gate transition. If the
-        // info panel is already up, the labels are overwritten at once with no transition.
-        if (scorePanel.cachedGameObject.activeSelf || loginPanel.cachedGameObject.activeSelf)
-        {
-			ShowInfoPanel(()=>{
-            if(canbuy)
-                lb_name.text = string.Format(Localization.Get(content.name), content.level);
-			else
-				lb_name.text = string.Format(Localization.Get(content.name), Localization.Get("MAX"));
-			
-            sp_icon.spriteName = content.icon;
-            sp_icon.MakePixelPerfect();
-            lb_desc.text = Localization.Get(content.desc);
-            btn_buy.gameObject.SetActive(canbuy);
-            go_qty.SetActive(false);
-			if (canbuy)
-				lb_price.text = content.upgradeCost.ToString();
-			else
-				lb_price.text = Localization.Get("LEVEL_MAXED");
-			});
-        }
-        else
-        {
-            // This branch runs when the info panel is already showing, or when no panel is active.
+        ShowInfoContent(() =>
+        {
+            currentShowConsumable = null;
             if(canbuy)
                 lb_name.text = string.Format(Localization.Get(content.name), content.level);
             else
@@ -383,7 +411,7 @@
 				lb_price.text = content.upgradeCost.ToString("N0");
 			else
 				lb_price.text = Localization.Get("LEVEL_MAXED");
-        }
+        });
     }
 	
 	/// <summary>
@@ -408,43 +436,26 @@
         }
     }
     /// <summary>
-    /// Records the consumable before either branch runs, so later quantity changes match it even
-    /// while the deferred fill is still waiting for the gate.
+    /// Consumables show their quantity instead of a buy button. The count is read once when the
+    /// panel is filled, and later changes reach the label through HandleOnConsumableQtyChange.
     /// </summary>
     public void ShowConsumablesContent(Consumables content, bool canbuy = true)
     {
-        currentShowConsumable = content;
-        
-        if (scorePanel.cachedGameObject.activeSelf || loginPanel.cachedGameObject.activeSelf)
-        {
-			ShowInfoPanel(()=>{
+        ShowInfoContent(() =>
+        {
+            // Recorded only now, so quantity changes never match an item that is still waiting for
+            // the gate.
+            currentShowConsumable = content;
             lb_name.text = Localization.Get(content.name);
             sp_icon.spriteName = content.icon;
             sp_icon.MakePixelPerfect();
             lb_desc.text = Localization.Get(content.desc);
 
-            // The count is read once when the panel is filled. Later changes reach the label
-            // through HandleOnConsumableQtyChange.
-            int currentconsumableNum = GameSave.GetInstance().GetConsumableQty(content.type, true);
-            lb_qty.text = string.Format(Localization.Get("CURRENT_PU"), currentconsumableNum);
-            // Consumables show their quantity instead of a buy button, so the buy button is hidden
-            // and the quantity object is shown.
-            btn_buy.gameObject.SetActive(false);
-            go_qty.SetActive(true);
-            });
-        }
-        else
-        {
-            lb_name.text = Localization.Get(content.name);
-            sp_icon.spriteName = content.icon;
-            sp_icon.MakePixelPerfect();
-            lb_desc.text = Localization.Get(content.desc);
-
             int currentconsumableNum = GameSave.GetInstance().GetConsumableQty(content.type, true);
             lb_qty.text = string.Format(Localization.Get("CURRENT_PU"), currentconsumableNum);
             btn_buy.gameObject.SetActive(false);
             go_qty.SetActive(true);
-        }
+        });
     }
 
     /// <summary>
